Every fresh project the test helper opens is a full copy of the three packages and the sample assets in a new folder under the system temp directory. Nothing ever deletes these copies, so each test run leaves one folder per opened project behind, and they pile up across runs. A finished project should be removed once the next one is opened and when the test process ends. When a failure needs investigating it should still be possible to keep every project on disk by setting the environment variable HYPNO_KEEP_PROJECTS=1.

Right now `open` builds a root of the form temp/hypno_tests/<guid>, puts `project` and `prefs` under it, and copies the three package folders and the sample `Assets` into it. The root lives only in a local variable. The helper keeps `path` and `prefs` but never touches the root again. Since the test classes call `open()`, each run leaves one full project copy behind per call, and the helper has no way to clean any of them up.

The copies belong to this class and nothing else, so the cleanup belongs here too, not in each test. I make the root a static field and give the class a private `discard` that deletes the whole root, project and prefs together. `open` calls it at the start of the fresh-project branch only. With `reopen: true` the same `path` and `prefs` are meant to survive, because that is how a test checks that preferences persist, so that branch must not touch the folder. A later fresh `open()` replaces the project `Host` is working on anyway, so removing the previous one at that moment is the natural point. The last project of the run has no later `open` to clear it. For that one I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor so it is removed when the test host exits.

One alternative would be to wipe the whole hypno_tests folder on the first open. That would also clear leftovers from crashed runs, but it could delete the project of another test process running at the same time. It is safer to delete only the root this process created. Another option is a public close method that every test calls, but tests already rely on `open()` alone, and forgetting the call would just bring the leak back.

Deleting is also wrong when someone wants to look at what a failing test left in the project. So there is a switch, `keep`, read once from the environment variable HYPNO_KEEP_PROJECTS and true only for the value "1". When it is set, `discard` does nothing and the behaviour is exactly what it is today. I make the field public so a single test can set it while being debugged. The class summary has to mention the deletion and the variable, because it currently describes a fresh project without saying how long it lasts.

On edge cases: `discard` returns at once when no root has been created yet, as with the first `open` or a process that never opened a project. Deletion may fail if the stand-in editor probably still holds a file open, or if the OS refuses access. A cleanup failure must not fail a test or throw from the exit handler, so I catch `IOException` and `UnauthorizedAccessException` and leave the folder for the temp directory's own cleanup. Other exceptions still surface. After deleting I set `root` to null, so the exit handler does not try again on a folder that is already gone. `path` and `prefs` are not reset, because the next lines of `open` assign new values, and callers only read them after `open`.

As an example, take two test classes that each call `open()` under the present code. The folders hypno_tests/A and hypno_tests/B both remain after the run. Under the new code the second `open()` deletes A before creating B, and process exit deletes B, so nothing remains. With HYPNO_KEEP_PROJECTS=1, both A and B remain as before. A call to `open(reopen: true)` after `open()` creates A and still finds A with its prefs, because only the fresh branch calls `discard`.

A test should pin down that after a second fresh `open()` the previous `path` no longer exists while the new one does. It should also check that `open(reopen: true)` keeps the same directory and its prefs, and that setting `keep` to true leaves the previous project in place. Nothing the callers use changes: `path`, `prefs`, `printed`, `context` and `repo` keep their signatures and results, and nothing new is written to `output`.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A fresh Unity project for a test: the three packages installed into Packages/ as the example
     /// host installs them, the sample assets, opened and started in the stand-in editor. Everything
-    /// printed (windows, dialogs, URLs, logs) is kept in `output`.
+    /// printed (windows, dialogs, URLs, logs) is kept in `output`. A project (with its preferences) is
+    /// deleted when the next fresh one is opened and when the test process exits, unless `keep` is set
+    /// (HYPNO_KEEP_PROJECTS=1) to look at it afterwards.
     /// </summary>
     public static class Editor_Project {
         public static readonly Assembly[] PACKAGES = {
@@ -20,6 +22,13 @@
         };
         public static StringWriter output;
         public static string path, prefs;
+        /// <summary>Leaves every opened project on disk instead of deleting it once done with.</summary>
+        public static bool keep = Environment.GetEnvironmentVariable("HYPNO_KEEP_PROJECTS") == "1";
+        static string root;
+
+        static Editor_Project() {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => discard();
+        }
 
         public static string repo() {
             for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
@@ -30,7 +39,8 @@
         /// <summary>Opens a new project (or `reopen` the same one with its preferences) and starts the packages.</summary>
         public static string open(bool reopen = false) {
             if (!reopen) {
-                var root = Path.Combine(Path.GetTempPath(), "hypno_tests", Guid.NewGuid().ToString("N"));
+                discard();
+                root = Path.Combine(Path.GetTempPath(), "hypno_tests", Guid.NewGuid().ToString("N"));
                 path = Path.Combine(root, "project");
                 prefs = Path.Combine(root, "prefs");
                 string repo_path = repo();
@@ -55,6 +65,17 @@
             return Ralsatix.UI.get_context(editor, MaterialEditor.GetMaterialProperties(mats), variant);
         }
 
+        /// <summary>Deletes the last opened project and its preferences, unless `keep` is set.</summary>
+        static void discard() {
+            if (keep || root == null) return;
+            try {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // a file still held open; the temp folder's own cleanup takes it later
+            }
+            root = null;
+        }
+
         static void copy(string from, string to) {
             Directory.CreateDirectory(to);
             foreach (var file in Directory.GetFiles(from))
